The character menu has no way to browse only the pieces a player owns. The arrows step through every head and tail, so someone with two unlocked heads out of many keeps landing on locked previews. Each one shows a buy or in-app button and disables the start button. I'd like an option, settable in the inspector or from a UI toggle or button, that makes the arrows skip locked heads and tails. When it is switched on while a locked piece is on screen, the menu should go back to a piece the player can wear. It should also do this after player data is reset. With the option off, the menu should behave exactly as it does now.

Right now nextHeadPiece, prevHeadPiece, nextButtPiece and prevButtPiece all move the index by one and wrap. Forward, the last index goes back to 0. Backward, 0 goes to Length - 1. Each then calls changeHeadPiece or changeButtPiece. Those refresh methods treat a piece as locked when its saved unlock key reads 0 and its index is above 0. In that case they show a buy or in-app button, raise the pointer marker and skip writing HeadIdx or ButtIdx. setStartBtnState then disables the start button unless both keys are set. None of this is wrong, but a player who only wants to switch between owned outfits has to click through every locked preview to get there.

The missing piece is a filter on the stepping. The refresh logic already knows what "owned" means, so I don't want to touch it. I'll add a public bool, ownedOnly, that defaults to false. Existing scenes keep today's behaviour, and a designer can still tick it in the inspector. For UI I'll add a public setOwnedOnly(bool) that a Toggle can bind to as a dynamic bool, and a toggleOwnedOnly() for a plain Button. The four step methods keep their current if/else wrap, but inside a do/while that repeats while ownedOnly is on and the landing index is not owned. With the option off the loop body runs exactly once, so the step is the same as today.

The ownership test becomes one small helper, isPieceOwned(pieces, idx). It uses the same rule as the refresh methods: index 0 is always owned, and any other index is owned when PlayerPrefs.GetInt on its CheckSkinUnlock keyName is not 0. That is the exact negation of the refresh methods' "== 0 && idx > 0" condition, so the filter and the buy buttons can never disagree about a piece. The helper also returns false for an index outside the array, because I want to run it on saved indices as well.

I considered rewriting the step methods around a generic modular step. The nested if/else wrap is the file's own style, and the do/while keeps the existing wrap comment accurate. I only need to add a sentence explaining the skipping. I also chose not to change changeHeadPiece and changeButtPiece to call the new helper. The old conditions call GetComponent even on piece 0, and swapping them in would quietly change behaviour the task does not ask about.

Termination matters with a loop like this. Piece 0 always counts as owned, and the wrap passes through 0 within at most Length steps in either direction, so the loop always ends. In the worst case, where only the default piece is owned, nextHeadPiece from 0 tries 1, 2, and so on up to the last index, all locked, then reaches 0 and stops there. The player stays on the default piece, which is correct.

Here is a concrete case. Take five heads where only 0 and 3 are unlocked. With the option off, nextHeadPiece from 0 lands on 1. That shows a buy button or the in-app button, raises pointerR, leaves HeadIdx at 0 and greys out start. With the option on, the loop steps past 1 and 2 and stops on 3. That head is unlocked, so changeHeadPiece hides the buttons and writes HeadIdx = 3, and start is enabled only if the current tail's key also reads 1. From 3, next gives 4 today. Under the filter 4 is locked, so it wraps to 0. prevHeadPiece from 0 gives 4 today. Under the filter it skips 4 and lands on 3.

Turning the option on is the harder case. The player may already be previewing a locked piece, and the filter only acts on the next arrow press. Leaving a locked head on screen with the filter on would look broken. So setOwnedOnly, when switching on, calls a private snapToOwned and then refreshes with changeButtPiece followed by changeHeadPiece, in the same order Start uses. snapToOwned only moves an index whose current piece is not owned. It moves it to the saved HeadIdx or ButtIdx if that index is in range and owned, and otherwise to 0. The saved indices are normally a good target, because the refresh methods only persist owned or default pieces, so they are the last outfit the player could actually wear.

Switching the option off does nothing to the current pieces. Whatever is shown is already owned, and the only effect is that the arrows stop skipping. I don't refresh in that branch because nothing on screen changes.

resetPlayerPrefs needs the same treatment. After DeleteAll every unlock key reads 0, so a player sitting on unlocked head 3 is suddenly previewing a locked head. Today that is expected, and the refresh shows the buy button. With ownedOnly on, it would contradict the option. So right after DeleteAll, when the option is on, I call snapToOwned. HeadIdx and ButtIdx are gone by then, GetInt returns 0, and piece 0 is owned, so both indices fall back to the default. The existing changeButtPiece and changeHeadPiece calls at the end of the method then draw it and write 0 back. With the option off, the reset behaves exactly as now.

Start also runs snapToOwned before its two refresh calls, but only when ownedOnly is on. Normally the saved indices are already owned, so it does nothing. It does protect against the one case where the inspector option is set and the saved index points at a piece that no longer reads as owned, or no longer exists in the array. Start already loads the indices from PlayerPrefs above that point, so the snap sees the real values.

The purchase flow is untouched. showConfirmPanel reads headPieces[mHeadIdx] and buttPieces[mButtIdx] as before. With the filter on, the player simply can't reach a locked piece to buy it until they turn the filter off, and that is the intent of a "show only owned" view. confirmPurchase still unlocks and refreshes. getHeadIdx and getButtIdx still return the current indices, so NameController, which reads them during SwitchName, keeps working. The IAP controller's calls to changeHeadPiece and changeButtPiece are unaffected.

Nothing new is stored. The option lives on the component and is not written to PlayerPrefs. That avoids a new key that resetPlayerPrefs would wipe while the in-memory flag stayed set. Scenes that add the component from code get false and see no change.

A test should pin down a few things. With ownedOnly false, the four step methods give exactly today's sequence, for example 0 to 1 and 0 to Length - 1 for five heads. With ownedOnly true and only 0 and 3 unlocked, next from 0 gives 3, next from 3 gives 0, and prev from 0 gives 3. With only the default owned, every step stays at 0 and returns. setOwnedOnly(true) while previewing locked head 2 with HeadIdx saved as 3 lands on 3, and with HeadIdx saved as 2 or out of range it lands on 0. resetPlayerPrefs with the option on leaves both indices at 0 and the start button interactable.

@@ -34,6 +34,11 @@
 
     public Button startBtn;
 
+    // When on, the arrows skip pieces that are still locked, so only owned heads and tails are
+    // cycled. A UI Toggle can drive it through setOwnedOnly, a plain button through
+    // toggleOwnedOnly.
+    public bool ownedOnly = false;
+
     //-유니티 인스펙터 변수
     int mHeadIdx = 0;
     int mButtIdx = 0;
@@ -106,6 +111,13 @@
         /// DUAL COIN
         mCoin = PlayerPrefs.GetInt("coinTotal");
         coinText.text = mCoin.ToString();
+        // With ownedOnly set in the inspector, a saved index that no longer reads as owned falls
+        // back before the first refresh.
+        if (ownedOnly)
+        {
+            snapToOwned();
+        }
+
         // Both refresh calls also run setStartBtnState, so the start button is set before any
         // input.
         changeButtPiece();
@@ -116,28 +128,36 @@
 	public void nextHeadPiece()
     {
         // Wraps around: with 4 head pieces, index 3 goes to 0, and prevHeadPiece takes 0 to 3.
-        if(mHeadIdx < headPieces.Length -1)
-        {
-            mHeadIdx++;
-        }
-        else
-        {
-            mHeadIdx = 0;
-        }
+        // With ownedOnly on, locked heads are stepped over; piece 0 always counts as owned, so the
+        // loop stops there at the latest.
+        do
+        {
+            if(mHeadIdx < headPieces.Length -1)
+            {
+                mHeadIdx++;
+            }
+            else
+            {
+                mHeadIdx = 0;
+            }
+        } while (ownedOnly && !isPieceOwned(headPieces, mHeadIdx));
 
         changeHeadPiece();
     }
 
     public void prevHeadPiece()
     {
-        if (mHeadIdx>0)
-        {
-            mHeadIdx--;
-        }
-        else
-        {
-            mHeadIdx = headPieces.Length - 1;
-        }
+        do
+        {
+            if (mHeadIdx>0)
+            {
+                mHeadIdx--;
+            }
+            else
+            {
+                mHeadIdx = headPieces.Length - 1;
+            }
+        } while (ownedOnly && !isPieceOwned(headPieces, mHeadIdx));
 
         changeHeadPiece();
     }
@@ -147,28 +167,34 @@
     /// </summary>
     public void nextButtPiece()
     {
-        if (mButtIdx < buttPieces.Length - 1)
-        {
-            mButtIdx++;
-        }
-        else
-        {
-            mButtIdx = 0;
-        }
+        do
+        {
+            if (mButtIdx < buttPieces.Length - 1)
+            {
+                mButtIdx++;
+            }
+            else
+            {
+                mButtIdx = 0;
+            }
+        } while (ownedOnly && !isPieceOwned(buttPieces, mButtIdx));
 
         changeButtPiece();
     }
 
     public void prevButtPiece()
     {
-        if (mButtIdx > 0)
-        {
-            mButtIdx--;
-        }
-        else
-        {
-            mButtIdx = buttPieces.Length - 1;
-        }
+        do
+        {
+            if (mButtIdx > 0)
+            {
+                mButtIdx--;
+            }
+            else
+            {
+                mButtIdx = buttPieces.Length - 1;
+            }
+        } while (ownedOnly && !isPieceOwned(buttPieces, mButtIdx));
 
         changeButtPiece();
     }
@@ -330,6 +356,63 @@
         return mButtIdx;
     }
 
+    /// <summary>
+    /// Same rule changeHeadPiece and changeButtPiece use: the default piece 0 is always owned, any
+    /// other piece only once its saved unlock key is not 0. Indices outside the array count as not
+    /// owned.
+    /// </summary>
+    bool isPieceOwned(GameObject[] pieces, int idx)
+    {
+        if (idx < 0 || idx >= pieces.Length)
+        {
+            return false;
+        }
+
+        return idx == 0 || PlayerPrefs.GetInt(pieces[idx].GetComponent<CheckSkinUnlock>().keyName) != 0;
+    }
+
+    /// <summary>
+    /// Moves a locked head or tail back to the saved HeadIdx or ButtIdx, or to the default piece 0
+    /// when the saved index is out of range or not owned. Owned pieces are left as they are. The
+    /// caller refreshes the display.
+    /// </summary>
+    void snapToOwned()
+    {
+        if (!isPieceOwned(headPieces, mHeadIdx))
+        {
+            int savedHead = PlayerPrefs.GetInt("HeadIdx");
+            mHeadIdx = isPieceOwned(headPieces, savedHead) ? savedHead : 0;
+        }
+
+        if (!isPieceOwned(buttPieces, mButtIdx))
+        {
+            int savedButt = PlayerPrefs.GetInt("ButtIdx");
+            mButtIdx = isPieceOwned(buttPieces, savedButt) ? savedButt : 0;
+        }
+    }
+
+    /// <summary>
+    /// Turns the owned-only browsing on or off. Turning it on while a locked piece is previewed
+    /// switches back to an owned one and refreshes both pieces; turning it off changes nothing on
+    /// screen.
+    /// </summary>
+    public void setOwnedOnly(bool on)
+    {
+        ownedOnly = on;
+
+        if (ownedOnly)
+        {
+            snapToOwned();
+            changeButtPiece();
+            changeHeadPiece();
+        }
+    }
+
+    public void toggleOwnedOnly()
+    {
+        setOwnedOnly(!ownedOnly);
+    }
+
 
     /// DUAL COIN - PURCHASE ITEM
     public void showConfirmPanel(string piece)
@@ -482,6 +565,12 @@
         // After DeleteAll every GetInt here returns 0, so coins show 0 and non-default pieces read
         // as locked until their keys are written again.
         PlayerPrefs.DeleteAll();
+
+        // With ownedOnly on, pieces that just became locked fall back to the default piece 0.
+        if (ownedOnly)
+        {
+            snapToOwned();
+        }
 
         int totalCoin = PlayerPrefs.GetInt("coinTotal");
         mCoin = totalCoin;
